When no text-free seam is near a cut, the page slicer falls back to the row of least variance. If the supplied variance function returns NaN for some rows, for example on a blank row where the variance is 0/0, that fallback picks the wrong row. A single NaN wipes out the true minimum, and an all-NaN window sends the cut to the window's bottom edge. NaN rows should be ignored. If every row is NaN, the cut should stay at its nominal position.

When `Seam` finds no row inside a band of `MinBand` text-free rows, it scans `minimum..maximum` and keeps the row with the smallest `rowVariance`. The test is `if (variance >= least) continue;`, starting from `least = double.PositiveInfinity`. That works for ordinary numbers but not for NaN, because every comparison with NaN is false. A NaN row is never skipped, so it becomes `least`. The row right after it is then never skipped either, because `x >= NaN` is false. So the row after a NaN always takes over, whatever minimum was found before. If the last row of the window is NaN, that row wins. If the whole window is NaN, every row replaces the one before, and the cut lands on `maximum`, up to `SearchWindow` rows below the nominal cut, for no reason at all.

Here is one case. Take a height of 4320 with one box covering every row, so no band exists. The target is 2160 and the window runs from 1810 to 2510. Use `y => y == 2400 ? double.NaN : Math.Abs(y - 2300)`. Today the scan reaches a least of 0 at 2300. At 2400 it swaps to NaN, and at 2401 it takes 101. It then keeps 2401 because the later values are larger. The first page therefore ends at 2401 instead of 2300. With a variance that is NaN everywhere, today's result is 2510. After the fix, these two cases give 2300 and 2160.

The fix belongs in the comparison itself: a NaN row should simply not be a candidate. I could map NaN to positive infinity instead. But NaN does not mean "worst possible row", it means "no measurement". Skipping the row says that more plainly and needs no extra state. With the skip, the existing starting values already do the right thing for an all-NaN window. `chosen` starts at `target`, and `least` stays infinite, so the cut stays at the nominal row. That is the same result as passing no variance function, which is the behaviour already documented for having no information. The strict comparison still keeps the topmost of equal minima, so the tie-break does not change.

Positive infinity needs no special care: `inf >= inf` holds, so such rows are already skipped, and a window of only infinities keeps `target`. Negative infinity is a real minimum and stays one. The band search and the clamping of cuts between `low` and `high` do not touch `rowVariance`, so nothing else moves. Current callers pass finite variances, such as `Math.Abs(y - 2300)`, `y` and `y % 700`, and they get exactly what they get today.

The summary on `Slice` lists the fallback rules, so it has to say that NaN rows are ignored and that an all-NaN window keeps the nominal cut. The comment next to the comparison should explain why the NaN check is there. Tests should pin down three things against a wall of text: a NaN inside the window no longer displaces an earlier true minimum (2300, not 2401), an all-NaN variance keeps the cut at 2160, and a NaN on the last row of the window is never chosen.

@@ -29,7 +29,8 @@
 
     /// <summary>Each cut moves to the nearest row within <see cref="SearchWindow"/> that lies in a
     /// band of at least <see cref="MinBand"/> rows free of text boxes; failing that, to the row of
-    /// least variance in that window, or stays at the nominal cut when no variance is supplied.
+    /// least variance in that window, ignoring rows whose variance is NaN, or stays at the nominal
+    /// cut when no variance is supplied or every variance in the window is NaN.
     /// Consecutive cuts never cross.</summary>
     public static IReadOnlyList<SlicePage> Slice(int height, IReadOnlyList<PixelRect> textBoxes,
         Func<int, double>? rowVariance = null)
@@ -107,8 +108,10 @@
         for (var candidate = minimum; candidate <= maximum; candidate++)
         {
             var variance = rowVariance(candidate);
-            // The strict comparison keeps the topmost of equal minima.
-            if (variance >= least)
+            // NaN compares false with everything: kept as the minimum, it would let the next row
+            // replace any true minimum seen so far, so such rows are skipped. The strict comparison
+            // keeps the topmost of equal minima.
+            if (double.IsNaN(variance) || variance >= least)
                 continue;
             least = variance;
             chosen = candidate;
